Choosing JPG as the screenshot file type only changes the extension. The image is still encoded as PNG, so a ".jpg" file on disk actually holds PNG data. Saved files should really be JPEG when JPG is chosen, with an adjustable quality to keep them small.

Right now `fileType` has exactly one effect. In `getFileName` it picks ".jpg" or ".png" as the extension. The capture path ignores it: `CaptureRenderTexture` always runs `tempTexture.EncodeToPNG()`, and `SaveScreenShot` writes those bytes to `tempPath`. So with `fileType` set to JPG, a 1080x1920 capture is saved as something like "MyGame_Main Camera_..._1080x1920.jpg", but its content is a full PNG. The option gives no size saving, and the extension is wrong for any tool that trusts it.

The fix is to choose the encoder from the same `fileType` value that already chose the extension. PNG stays on `EncodeToPNG()`, and JPG uses `Texture2D.EncodeToJPG(int)`. That method needs a quality value, so I want an inspector field for it, `jpgQuality`, with a `Range(1, 100)` attribute and a default of 75. It matters only for JPG. Since the value can still be set from code, I clamp it with `Mathf.Clamp` before passing it on. I considered re-encoding inside `SaveScreenShot` instead, from the texture the `tempTexture` field already keeps for sharing. It would also leave the preview built from different bytes than the ones written to disk. Encoding once at capture keeps `tempBytes` as the single source for both the preview and the save.

The preview decodes `tempBytes` with `LoadImage`, which reads JPEG as well as PNG, so the panel keeps working. The comment above that step says the preview comes from "the PNG bytes", which will no longer always be true, so I reword it. `ShareTexture` shares the `tempTexture` field, not the bytes, so it is unaffected. The default `fileType` stays PNG, so existing setups behave exactly as before.

A test should check the saved file's content, not just its name. With `fileType` set to PNG, the saved bytes should start with the PNG signature, as they do today. With JPG, they should start with the JPEG marker 0xFF 0xD8 and be smaller than the PNG of the same frame. A `jpgQuality` of 0 or 200 should still encode, clamped to 1 and 100.

@@ -18,6 +18,12 @@
 	public enum FileType {PNG, JPG }
 	
 	public FileType fileType = FileType.PNG;
+
+	/// <summary>
+	/// JPEG quality from 1 to 100, used only when fileType is JPG; PNG output ignores it.
+	/// </summary>
+	[Range(1, 100)]
+	public int jpgQuality = 75;
 	public CaptureMethod captureMethod = CaptureMethod.CaptureScreenshot;
 
 	/// <summary>
@@ -113,10 +119,14 @@
 		Object.DestroyImmediate(renderTexture);
 		
 		tempPath = fileName;		
-		tempBytes = tempTexture.EncodeToPNG();
-
-		// The preview is a separate texture decoded from the PNG bytes; the old preview is
-		// destroyed first so that repeated captures do not pile up textures.
+		// The encoding follows fileType, so the bytes match the extension getFileName chose.
+		if (fileType == FileType.JPG)
+			tempBytes = tempTexture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+		else
+			tempBytes = tempTexture.EncodeToPNG();
+
+		// The preview is a separate texture decoded from the encoded bytes (PNG or JPG); the old
+		// preview is destroyed first so that repeated captures do not pile up textures.
 		Texture2D tempTextures = new Texture2D (finalRenderWidth, finalRenderHeight);
 		tempTextures.LoadImage (tempBytes);
 		if (previewTexture != null)
